A player in a diamond-rebate activity can see the rate for a day, but not what would improve it. The handler holds the payments made so far and the tier thresholds, yet it offers no way to ask how much more must be paid before the current day's rate goes up, what the rate would become, or how many extra diamonds that brings on what was already spent today. Screens need those three answers from the handler, and a clear "nothing further to reach" when no payment can help. Existing rates, totals and notifications must stay as they are.

The handler already does the arithmetic that matters when a payment arrives. It adds the amount to item.step, walks the tiers of the definition, and for every tier whose payNum the step has reached it writes that tier's rebate into data.saveRate for the day. What it lacks is the forward view. Nothing around that loop keeps or reports the tier that comes after the last one reached, so a screen that wants to say "pay 40 more for a better rate" has to read payNum and step itself and repeat the rule.

Repeating the rule outside is a poor idea because it has details that are easy to get wrong. The comparison is step >= payNum, so landing exactly on the threshold counts. Payments only count while def.addLastDay >= day, and the day is a ceiling of elapsed days rather than a calendar day. A screen that misses any of these promises the player something that the payment handler then does not deliver. The program holds one static instance of this handler, so a public method on it is easy for any screen to reach.

I want one query, GetNextRate, that answers for the current day. It gives the next rate, the payment still needed and the extra rebate, and it returns a bool that says whether there is anything to reach at all. Out parameters suit this better than three separate getters, since three calls could straddle midnight or a payment and describe different states. They also avoid a new result type for three plain numbers.

The first example uses payNum {10, 50, 100}, rebate {0.1, 0.2, 0.3}, a step of 60, a current rate of 0.2 and 300 diamonds spent today. With the present lines a caller can learn the 300 and the 0.2, and that is all. With the new method it gets a next rate of 0.3, a needed payment of 40 and an extra rebate of 30, because 300 is worth 90 at 0.3 and 60 at 0.2. If the player then pays exactly 40, the step becomes 100, the third tier counts as reached and the day's rate becomes 0.3, just as announced.

Picking the tier needs more care than taking the first one that the step has not reached. Take the same tables, a step of 0 and a day whose rate is already 0.1. The first unreached tier is the one at 10, but its rebate is 0.1, so paying 10 changes nothing for the player. GetNextTier therefore also requires the tier's rebate to be above the current rate. It skips to the tier at 50, and the query reports 0.2 with 50 still to pay. If nothing has been spent that day, the extra rebate is 0, which is honest: the better rate only pays off on spending.

The extra amount must agree with the way the total is already computed. GetAllSave floors each day's product before adding it, so I take the difference of two floored amounts and not the floor of the difference. With 99 diamonds, 0.2 gives 19 and 0.3 gives 29, so the extra is 10; flooring 99 times 0.1 would say 9 and the total would then jump by one more than promised. To keep both on the same rounding, the product and floor move into GetRebateAmount, and GetAllSave calls it with the same saved amount and rate it multiplies today. Its sum does not change.

The extra covers only the current day on purpose. The payment loop writes saveRate for one day, the day of the payment, and leaves the entries of other days alone. Counting earlier days' spending in the promise would overstate what the payment brings.

The day itself is worked out in three handlers with the same expression, and the query would be a fourth copy. I move it into GetActivityDay and let all of them call it. The expression stays the same, including the ceiling, so 0.3 days after the start is still day 1 and 1.2 days is still day 2. The explanation of that rounding, which stands beside the spending code today, moves along with it. This is worth doing as part of the feature, because an announcement that disagrees with the handlers about which day it is would be wrong around every day boundary.

For the same reason the threshold test goes into IsTierReached, used by the payment loop and by the search for the next tier. It is a one-line comparison, but it is exactly the one that must not drift: if the loop used > and the search >=, a player who paid exactly the needed amount would not get the announced rate. The loop keeps its order and its assignment, so the rate after a payment comes out as it does now.

The query returns false in a few cases, and the three outputs are 0 then. One is an activity that has no info or no definition; a screen can plausibly ask after an activity has gone away, and the handlers themselves check the definition. Another is a day past addLastDay, where a payment no longer moves the rate. The last is having no better tier left, for instance a step of 120 with the tables above. A caller can hide its hint on false without telling these apart.

I considered raising a separate event when a tier is reached, but it is not needed. OnActivityDataChange already exists for updates that carry the activity and the day, and the spending and recount code invokes it right where the day is computed. A screen can ask the new question again whenever it hears that event, and nobody who already listens sees a different sequence of calls.

Two assumptions remain. The search takes tiers in array order, as the payment loop does, so it gives the nearest better tier only if payNum and rebate both rise along the array; the definitions are probably authored that way, since the loop lets the last reached tier win. The query also does not check that the activity has started. Screens probably ask only about running activities, but that still has to be checked where the method gets called.

If a stored rate for the day is lower than what the step has already earned, the query still names the next unreached tier and does not mention that any payment would first lift the rate to the earned one. I accept that, because the answer it gives is still true: paying that amount does reach that rate.

A test should pin the boundary first: a step of 60 asks for 40, a step of 99 asks for 1, and a step of 100 returns false. It should cover the step of 0 that skips the tier already granted, the 99-diamond case where the extra is 10, and a day after addLastDay. One more check ties the parts together: read the extra rebate, send a payment of exactly the needed amount on the same day with spending already recorded, and confirm that GetAllSave grows by that extra.

@@ -5,7 +5,8 @@
  * day's saved amount. A payment raises the activity's step and can raise that day's rate through
  * the definition's payNum thresholds. InitJson and InitGotJson load server state keyed by day,
  * counting from 1, and the public getters read it back. Event-driven updates notify listeners
- * through OnActivityDataChange with the activity id and day.
+ * through OnActivityDataChange with the activity id and day. GetNextRate looks ahead instead: it
+ * tells how much more payment lifts the current day's rate and what that adds to its rebate.
  */
 using System;
 using System.Collections;
@@ -87,7 +88,7 @@
             {
                 foreach (var item in data.save)
                 {
-                    total += (long)Math.Floor(data.save[item.Key] * data.saveRate[item.Key]);
+                    total += GetRebateAmount(data.save[item.Key], data.saveRate[item.Key]);
                 }
             }
             return total;
@@ -114,6 +115,73 @@
                 }
             return c;
         }
+        /// <summary>
+        /// Tells what the next useful payment tier brings on the current day: its rate, the payment
+        /// still needed to reach it, and the extra rebate on what was already spent today. With
+        /// payNum {10, 50, 100}, rebate {0.1, 0.2, 0.3}, a step of 60 and 300 spent at 0.2, it
+        /// gives 0.3, 40 and 30. Returns false, with all three at 0, when no payment can raise
+        /// the rate any more.
+        /// </summary>
+        public bool GetNextRate(uint activityId, out float nextRate, out long payNeeded, out long extraRebate)
+        {
+            nextRate = 0;
+            payNeeded = 0;
+            extraRebate = 0;
+            ActivityInfo info = ActivityManager.GetActivityInfo(activityId);
+            if (info == null || info.definition == null)
+                return false;
+            ActivityDiamondRebateDefintion def = info.definition.childList[0] as ActivityDiamondRebateDefintion;
+            uint day = GetActivityDay(info);
+            // Payments after addLastDay no longer change the rate.
+            if (def.addLastDay < day)
+                return false;
+            float currentRate = GetDaySaveRate(activityId, day);
+            int tier = GetNextTier(def, info, currentRate);
+            if (tier < 0)
+                return false;
+            nextRate = def.rebate[tier];
+            payNeeded = (long)(def.payNum[tier] - info.step);
+            // A payment changes only the current day's rate, so earlier days add nothing here.
+            long saved = GetDaySave(activityId, day);
+            extraRebate = GetRebateAmount(saved, nextRate) - GetRebateAmount(saved, currentRate);
+            return true;
+        }
+        /// <summary>
+        /// Returns the index of the first tier, in array order, that the step has not reached and
+        /// whose rebate is above currentRate, or -1 if there is none. The rate check skips the
+        /// first tier, whose rebate GetDaySaveRate grants even before any payment.
+        /// </summary>
+        private static int GetNextTier(ActivityDiamondRebateDefintion def, ActivityInfo info, float currentRate)
+        {
+            for (int i = 0; i < def.rebate.Length; i++)
+            {
+                if (!IsTierReached(def, info, i) && def.rebate[i] > currentRate)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// A tier counts as reached as soon as the step equals its payNum.
+        /// </summary>
+        private static bool IsTierReached(ActivityDiamondRebateDefintion def, ActivityInfo info, int tier)
+        {
+            return info.step >= def.payNum[tier];
+        }
+        /// <summary>
+        /// Rebate for one day's saved amount, floored to whole diamonds.
+        /// </summary>
+        private static long GetRebateAmount(long saved, float rate)
+        {
+            return (long)Math.Floor(saved * rate);
+        }
+        /// <summary>
+        /// Returns the current activity day, the ceiling of the days elapsed since startTime: 0.3
+        /// days after the start gives day 1, and 1.2 days gives day 2.
+        /// </summary>
+        private static uint GetActivityDay(ActivityInfo info)
+        {
+            return (uint)Math.Ceiling((TimeManager.GetServerLocalDateTime() - info.startTime).TotalDays);
+        }
         public long GetDayRebate(uint activityId, uint day)
         {
             ActivityDiamondRebateData data = GetData(activityId);
@@ -161,9 +229,7 @@
                     if (item.definition != null)
                     {
                         ActivityDiamondRebateDefintion def = item.definition.childList[0] as ActivityDiamondRebateDefintion;
-                        // The day is the ceiling of the days elapsed since startTime: 0.3 days
-                        // after the start gives day 1, and 1.2 days gives day 2.
-                        uint day = (uint)Math.Ceiling((TimeManager.GetServerLocalDateTime() - item.startTime).TotalDays);
+                        uint day = GetActivityDay(item);
                         // Spending is recorded only up to def.addLastDay; the notification below
                         // fires even after that day.
                         if (def.addLastDay >= day)
@@ -203,7 +269,7 @@
                 ActivityDiamondRebateData data = GetData2(item, true);
                 if (item.definition != null)
                 {
-                    uint day = (uint)Math.Ceiling((TimeManager.GetServerLocalDateTime() - item.startTime).TotalDays);
+                    uint day = GetActivityDay(item);
                     ActivityDiamondRebateDefintion def = item.definition.childList[0] as ActivityDiamondRebateDefintion;
                     if (def.addLastDay >= day)
                     {
@@ -212,7 +278,7 @@
                         item.step += obj;
                         for (int i = 0; i < def.rebate.Length; i++)
                         {
-                            if (item.step >= def.payNum[i])
+                            if (IsTierReached(def, item, i))
                             {
                                 data.saveRate[day] = def.rebate[i];
                             }
@@ -239,7 +305,7 @@
                         if (item.definition != null)
                         {
                             ActivityDiamondRebateDefintion def = item.definition.childList[0] as ActivityDiamondRebateDefintion;
-                            uint day = (uint)Math.Ceiling((TimeManager.GetServerLocalDateTime() - item.startTime).TotalDays);
+                            uint day = GetActivityDay(item);
                             if (def.addLastDay >= day)
                             {
                                 data.save[day] += -arg2;
